A Float2 can only be read from text whose two numbers are separated by a space, and ToFormattedString always writes its own fixed separator. Text such as "1.5;2.5" or "1.5,2.5" is refused by Parse, and callers who need that layout have to assemble or split it themselves.

Let callers choose the separator both when formatting and when parsing, so the same choice works in both directions. Text that holds an extra value after the second number must be refused with the usual ArgumentException, never misread. Calls that name no separator must behave exactly as they do today.

Parse looks for the first space with value.IndexOf(' ') and treats everything after it as Y. On the writing side, ToFormattedString lets the caller pick the numeric format, but what goes between the two numbers comes from a fixed StringResolver.Decode call. So the number format is open to the caller while the layout of the pair is not, in either direction.

The need is easy to see with "1.5;2.5". Under the present lines IndexOf(' ') gives -1, the block that builds the vector is skipped, and the ArgumentException at the end is thrown. With ";" given as the separator, the split falls at index 3, X is read from "1.5" and Y from "2.5", and the result is (1.5, 2.5).

I want this as an overload on each of the two methods, with the existing signatures kept. An optional parameter would look shorter, but it changes the compiled signature, and anything already built against these methods would probably have to be rebuilt. The one-argument Parse passes " " to the new overload, and the one-argument ToFormattedString passes the same Decode result it uses now, so there is one body for each job and the existing defaults stay where they are.

Guessing the separator inside Parse is the other route, for instance accepting a semicolon or comma when no space is found. I reject it because text that is refused today would start to succeed, and because a comma is ambiguous: it may separate the components or group digits. Only the caller knows which one is meant, so the caller should say so.

The comma also hides a real trap. float.Parse with only a provider uses the default styles, which allow group separators and do not check group sizes. Assuming the provider has the usual invariant symbols, "1,2,3" split at the first comma would leave "2,3" for Y, and that reads as 23 without complaint. With a space this cannot happen, since "2 3" is not a number. Opening up the separator therefore needs a check that the space never needed: if the separator turns up again in the remaining text, the input is refused.

That check must not tighten the existing space behaviour. Today "1  2" with two spaces leaves " 2" for Y, which float.Parse accepts because it skips surrounding white space, and a trailing space passes for the same reason. The present comment, which says a second space makes the Y parse fail, is too broad. So I trim the remainder before looking for a repeat. "1  2" still gives (1, 2), "1 2 3" still fails, and "1,2,3" with a comma now fails as well. The comment has to be corrected to match.

For the plain case nothing moves. "3 4" splits at index 1 and Y is read from index 2 onward, which is "4" under both the old arithmetic and the new. The new offset is the split plus separator.Length, which is 1 for a space, and a longer separator such as "; " is skipped whole. I search with StringComparison.Ordinal because the string form of IndexOf is culture-sensitive by default, whereas the char form used now is ordinal.

Bad separators need no branch of their own. A null separator makes IndexOf throw inside the try, so it ends in the same ArgumentException as a null value does. An empty one is found at index 0 and then found again in the remainder, so the condition fails and the same exception follows. The message stays as it is, and the comment above it should mention these cases instead of only a missing space.

Formatting deserves a word of caution and not a guard. With format "N1" and a comma separator, 1234.5 and 2 come out as "1,234.5,2.0", which Parse then refuses because a comma remains after the first split. That is better than a wrong vector, and a semicolon avoids it: "1,234.5;2.0" reads back as (1234.5, 2). A separator of ", " still lets a lone comma inside a number count as digit grouping, just as "1,000 2" does with a space today. The doc comment should tell callers to choose a separator that does not occur in the formatted numbers.

Tests should pin the round trip with ";" and with a multi-character separator, and "1.5,2.5" with a comma. They should expect the ArgumentException for "1,2,3" with a comma and for null and empty separators. For the one-argument Parse they should hold "3 4", "1  2" and a trailing space as accepted, and "1 2 3" as refused, so the shared body cannot drift from what current callers get.

@@ -84,7 +84,25 @@
     public string ToFormattedString(string provider)
     {
         // The provider argument is really a numeric format string, applied to X and Y alike.
-        return this.X.ToString(provider, NumberFormats.InvariantCulture) + StringResolver.Decode(344073742) + this.Y.ToString(provider, NumberFormats.InvariantCulture);
+        return ToFormattedString(provider, StringResolver.Decode(344073742));
+    }
+
+    /// <summary>
+    /// Converts the value of this instance to its equivalent string representation using the specified format
+    /// and the specified text between the two components.
+    /// </summary>
+    /// <param name="format">The numeric format applied to both components.</param>
+    /// <param name="separator">
+    /// The text written between X and Y. Choose one that does not occur in the formatted numbers if the
+    /// result has to be read back with <see cref="Parse(string, string)" />.
+    /// </param>
+    /// <returns>
+    /// A <see cref="string" /> that represents this instance.
+    /// </returns>
+    public string ToFormattedString(string format, string separator)
+    {
+        // The separator is written exactly as given, with no spaces added around it.
+        return this.X.ToString(format, NumberFormats.InvariantCulture) + separator + this.Y.ToString(format, NumberFormats.InvariantCulture);
     }
 
     [ContractMarker]
@@ -513,20 +531,37 @@
     /// <returns>The parse result.</returns>
     public static Float2 Parse(string value)
     {
+        return Parse(value, " ");
+    }
+
+    /// <summary>
+    /// Parse a <see cref="string" /> holding the two components separated by the given text.
+    /// </summary>
+    /// <param name="value">The string to parse.</param>
+    /// <param name="separator">The text between X and Y, matched exactly. It must not be empty.</param>
+    /// <returns>The parse result.</returns>
+    /// <exception cref="ArgumentException">
+    /// The string does not hold exactly two numbers divided by the separator.
+    /// </exception>
+    public static Float2 Parse(string value, string separator)
+    {
         int split = 0;
 
         try
         {
-            // Only the first space separates the parts. Everything after it goes to Y, so a second
-            // space makes the Y parse fail. A null value throws inside the try and ends up as the
-            // ArgumentException below.
-            split = value.IndexOf(' ');
-            if (split != -1)
+            // The first separator divides the parts and everything after it goes to Y. A null value
+            // or separator throws inside the try and ends up as the ArgumentException below.
+            split = value.IndexOf(separator, StringComparison.Ordinal);
+
+            // A further separator means there are more than two values. It has to be refused here,
+            // because float.Parse takes a comma for digit grouping and would read "2,3" as 23.
+            // Trimming first keeps white space around Y harmless when the separator is a space.
+            if (split != -1 && value.Substring(split + separator.Length).Trim().IndexOf(separator, StringComparison.Ordinal) == -1)
             {
                 // Parsing uses the same provider as ToString, so formatted output is meant to read
                 // back through this method.
                 float x = float.Parse(value.Substring(0, split), NumberFormats.InvariantCulture);
-                float y = float.Parse(value.Substring(split + 1, value.Length - (split + 1)), NumberFormats.InvariantCulture);
+                float y = float.Parse(value.Substring(split + separator.Length), NumberFormats.InvariantCulture);
 
                 return new Float2(x, y);
             }
@@ -535,8 +570,8 @@
         {
         }
 
-        // Any failure, whether a missing space, a bad number or a null input, is reported as this
-        // one ArgumentException. The original parse exception is discarded.
+        // Any failure, whether a missing, repeated or empty separator, a bad number or a null input,
+        // is reported as this one ArgumentException. The original parse exception is discarded.
         throw new ArgumentException(StringResolver.Decode(344112012) + value + StringResolver.Decode(344112092));
     }
 }
